The round logic in GameController repeats itself in many places. Several methods each pick the left or right slot array and index with their own copy of the same if/else. Showing and hiding the two side panels is written out as paired calls over and over. The image-toggling loops and the saved-preference reads are duplicated too. This makes the stepping rules hard to read and easy to get out of sync when one side is changed and the other is not. Collapse the duplication so each rule is stated once, with no change to gameplay, saved settings or any public method.

The controller walks a level in three directions. NextStep moves forward through the outlines, PrevStep undoes a step while assembleMode is true, and NextSlot climbs back through the slots after assembly. Each of them decides which side to act on from activeleftPanel, and each writes out the left and right cases in full. In NextStep the block that decrements curRightSlot or curLeftSlot and calls SetSiblingIndex(-1) on that slot appears twice: once when the outlines run out and once at the end of the normal step. The two copies are identical, except that both test !activeleftPanel first. PrevStep has a right branch and a left branch of about seven lines each that differ only in which array and index they touch. NextSlot has the same pair again in a guarded-increment form, behind an "else if (!activeleftPanel)" that can only ever be true when reached.

The root cause is that the side-specific state lives in two separate field pairs, leftSlots/curLeftSlot and rightSlots/curRightSlot. Nothing lets a method talk about "the slots and index of one side" as a unit. So every operation gets spelled out twice, and a fix to one branch has to be remembered on the other.

I want each per-side operation written once. For PrevStep and NextSlot, that means a small static method that takes a slot array and its index by ref. The call site then names the side once: the left pair when activeleftPanel is true, the right pair otherwise. For NextStep, both copies act on "whatever side the flag currently selects", so a parameterless LowerActiveSlot that does the dispatch itself fits better. The two call sites then shrink to one line each. I considered pushing the ref-parameter style into NextStep too. That would leave the same if/else dispatch written twice in that method, which is exactly what I'm trying to remove.

The panel visibility calls are the second cluster. leftPanel.SetActive followed by rightPanel.SetActive appears in StartStopTimer, twice in NextStep, twice in PrevStep, in ChangeSidePanel and in OnBtnTutorialOk. A ShowPanels(left, right) method turns each pair into one call, and puts the left-then-right order in a single place. The image loops are the third cluster. ActivatePanels runs four foreach loops, two per branch of an if on its argument. NextStep runs two more over outlines and slots. Assigning the bool straight to Image.enabled in one SetImagesEnabled(objects, enabled) method covers all of them. ActivatePanels then becomes two lines with no branch, because its branches only ever differed by the literal they assigned.

The side choice inside NextStep's normal step is the fourth. Two loops scan leftSlots and rightSlots for a slot with no children and set activeleftPanel. The left loop can only set it true, and the right loop, which runs after it, can only set it false. Replacing each loop with a HasEmptySlot test, in the same order, keeps the documented rule: if both sides have an empty slot, the right one wins. The existing comment stays true as written.

The last cluster is preference reading. DecalInit, TableInit and TutorialInit each declare an int at 0, check PlayerPrefs.HasKey, and read GetInt. A LoadPref(key) method with the same HasKey-then-GetInt shape keeps the default of 0 for a missing key and reads the same keys "decal", "table" and "lang". Saved data is untouched. TutorialInit also has an empty "if (lang == 0) { }" followed by an else that calls OnBtnTutorialOk. That reads more plainly as a single test for a non-zero value. The comment about lang 0 keeping the tutorial up stays accurate.

Equivalence matters most in PrevStep, because its returns carry meaning. Today each branch returns if the index already equals the array length. Otherwise it reorders the slot at the index, increments, returns if it has now hit the length, and reorders the new slot. Those returns only skip the rest of their branch, and the branch is the last thing in the method. So moving them into RaiseSlot and letting the method simply end changes nothing. Inside RaiseSlot I write the second guard as "curSlot < sideSlots.Length" rather than an early return. The index starts below the length there and only moves up by one, so "not equal" and "less than" pick out the same cases.

A worked example for PrevStep: leftSlots has 3 entries, curLeftSlot is 1, and activeleftPanel is true. Today the left branch reorders leftSlots[1], sets curLeftSlot to 2, sees 2 is not 3, and reorders leftSlots[2]. RaiseSlot(leftSlots, ref curLeftSlot) does the same two reorders and leaves the field at 2, because the ref writes through to it. With curLeftSlot at 2 instead, both versions reorder leftSlots[2], move to 3 and stop. With curLeftSlot already at 3, both do nothing.

A worked example for NextStep: activeleftPanel is false, rightSlots has 4 entries, and curRightSlot is 4 on the first real step. Today the final else shows the right panel, hides the left, sets curRightSlot to 3, reorders rightSlots[3], and flips the flag to true. Under the new code, ShowPanels(false, true) produces the same visibility and LowerActiveSlot takes its else branch with the same result. The flag flip stays after it, so the next call acts on the left side as before. The outlines-exhausted branch calls LowerActiveSlot before switching images, as today, so the reorder still happens before NextSlot runs.

NextSlot's body keeps its order. The completion check comes first and returns early. Then the guarded advance on the active side. Then ChangeSidePanel. AdvanceSlot keeps the "curSlot < sideSlots.Length" guard and the post-increment index, so a side already back at its length stays put. Dropping the redundant "else if (!activeleftPanel)" in favour of a plain else is safe, because that condition is the exact negation of the if above it.

The public surface does not move. NextStep, PrevStep, NextSlot, ActivatePanels, StartStopTimer, the button handlers and the assembleMode field keep their names and signatures. That matters because Outline calls NextStep, Slot calls NextSlot and PrevStep and reads assembleMode, Cup calls ActivatePanels(false), and the scene setup wires OnBtnTutorialOk, OnBtnPause, OnBtnMenu and OnBtnRestart by string name. All new methods are private, and the ones that touch no instance state are static. Nothing is renamed that reflection-based wiring might depend on. The NewLevel coroutine, started by string, is left as it is.

The refactor keeps NextSlot's order relative to ChangeSidePanel intact. It also doesn't touch Awake, LevelInit, the timer, scoring or pause logic, and leaves the doc comments on NextStep's counter and on the index fields as they are, since they still describe the behaviour exactly. The only comment I write fresh is on the new helpers, stating what each does to the index and at what bound it stops.

For tests, the things to pin down are the index trajectories. On a level with a known number of outlines and slots, a run of NextStep calls should drive curLeftSlot and curRightSlot down on alternating sides, and switch the outline images off and the slot images on when outlinesCount passes zero. A PrevStep at each point should restore the previous index without passing the array length. ActivatePanels(true) and ActivatePanels(false) should toggle every slot image on both sides. A missing "lang", "decal" or "table" preference should still behave as 0.

@@ -95,10 +95,7 @@
 	/// The stored index must lie within decals. It is applied to every active object tagged Decal.
 	/// </summary>
 	private void DecalInit() {		
-		int num = 0;
-		if (PlayerPrefs.HasKey ("decal")) {
-			num = PlayerPrefs.GetInt("decal");
-		}
+		int num = LoadPref("decal");
 		GameObject[] go = GameObject.FindGameObjectsWithTag ("Decal");
 		foreach (GameObject g in go) {
 			g.GetComponent<Image>().sprite = decals[num];
@@ -106,24 +103,25 @@
 	}
 	
 	private void TableInit() {
-		int num = 0;
-		if (PlayerPrefs.HasKey ("table")) {
-			num = PlayerPrefs.GetInt("table");
-		}
+		int num = LoadPref("table");
 		table.GetComponent<Image>().sprite = tables[num];
 	}
 	
+	/// <summary>
+	/// Reads a stored int preference, or 0 when the key has never been saved.
+	/// </summary>
+	private static int LoadPref(string key) {
+		int value = 0;
+		if (PlayerPrefs.HasKey (key)) {
+			value = PlayerPrefs.GetInt(key);
+		}
+		return value;
+	}
+	
 	private void TutorialInit() {
-		int lang = 0;
-		if (PlayerPrefs.HasKey ("lang")) {
-			lang = PlayerPrefs.GetInt("lang");
-		}
-		
 		// The tutorial stays up only for lang 0, the value MainMenuController labels "Ru". Any
 		// other value dismisses it at once.
-		if (lang == 0) {
-		}
-		else {
+		if (LoadPref("lang") != 0) {
 			OnBtnTutorialOk();	
 		}
 	}
@@ -174,8 +172,7 @@
 		else if (allLevelsCompleted) {
 			startStopBtn.GetComponentInChildren<Text>().text = "Start";
 			
-			leftPanel.SetActive(true);
-			rightPanel.SetActive(true);
+			ShowPanels(true, true);
 			
 			GetComponent <PlayerMoney>().AddMoney(1);
 			
@@ -208,57 +205,28 @@
 		if (outlinesCount-- == 0) {
 			assembleMode = false;
 			
-			if (!activeleftPanel) {
-				curRightSlot--;
-				rightSlots[curRightSlot].transform.SetSiblingIndex(-1);
-			}
-			else {
-				curLeftSlot--;
-				leftSlots[curLeftSlot].transform.SetSiblingIndex(-1);
-			}
-			
-			foreach (GameObject go in outlines) {
-				go.GetComponent<Image>().enabled = false;
-			}
-			foreach (GameObject go in slots) {
-				go.GetComponent<Image>().enabled = true;
-			}
+			LowerActiveSlot();
+			
+			SetImagesEnabled(outlines, false);
+			SetImagesEnabled(slots, true);
 			
 			NextSlot ();
 		}
 		else if (outlinesCount == outlines.Length - 1) {
-			leftPanel.SetActive(false);
-			rightPanel.SetActive(false);
+			ShowPanels(false, false);
 		}
 		else {
 			// A side is picked only when both panels are hidden. The right side is checked last,
 			// so if both sides have an empty slot the right one wins.
 			if (!leftPanel.activeSelf && !rightPanel.activeSelf) {
-				foreach (GameObject go in leftSlots) {
-					if (go.transform.childCount == 0) {
-						activeleftPanel = true;
-						break;
-					}
-				}
-				foreach (GameObject go in rightSlots) {
-					if (go.transform.childCount == 0) {
-						activeleftPanel = false;
-						break;
-					}
-				}
+				if (HasEmptySlot(leftSlots))
+					activeleftPanel = true;
+				if (HasEmptySlot(rightSlots))
+					activeleftPanel = false;
 			}
 			
-			leftPanel.SetActive(activeleftPanel);
-			rightPanel.SetActive(!activeleftPanel);
-			
-			if (!activeleftPanel) {
-				curRightSlot--;
-				rightSlots[curRightSlot].transform.SetSiblingIndex(-1);
-			}
-			else {
-				curLeftSlot--;
-				leftSlots[curLeftSlot].transform.SetSiblingIndex(-1);
-			}
+			ShowPanels(activeleftPanel, !activeleftPanel);
+			LowerActiveSlot();
 
 			activeleftPanel = !activeleftPanel;
 		}
@@ -271,33 +239,16 @@
 	public void PrevStep() {
 		if (assembleMode) {
 			if (++outlinesCount == outlines.Length - 1) {
-				leftPanel.SetActive(false);
-				rightPanel.SetActive(false);
+				ShowPanels(false, false);
 			}
 			else {
-				leftPanel.SetActive(!activeleftPanel);
-				rightPanel.SetActive(activeleftPanel);
+				ShowPanels(!activeleftPanel, activeleftPanel);
 			}
 			
-			if (!activeleftPanel) {
-				if (curRightSlot == rightSlots.Length)
-					return;
-				rightSlots[curRightSlot].transform.SetSiblingIndex(-1);
-				curRightSlot++;
-				if (curRightSlot == rightSlots.Length)
-					return;
-				rightSlots[curRightSlot].transform.SetSiblingIndex(-1);
-			}
-			else {
-				if (curLeftSlot == leftSlots.Length)
-					return;
-				leftSlots[curLeftSlot].transform.SetSiblingIndex(-1);
-				curLeftSlot++;
-				if (curLeftSlot == leftSlots.Length)
-					return;
-				leftSlots[curLeftSlot].transform.SetSiblingIndex(-1);
-				
-			}
+			if (activeleftPanel)
+				RaiseSlot(leftSlots, ref curLeftSlot);
+			else
+				RaiseSlot(rightSlots, ref curRightSlot);
 		}
 	}
 	
@@ -321,14 +272,10 @@
 		}
 		
 		if (!assembleMode) {
-			if (activeleftPanel) {
-				if (curLeftSlot < leftSlots.Length)
-					leftSlots[curLeftSlot++].transform.SetSiblingIndex(-1);
-			}
-			else if (!activeleftPanel) {
-				if (curRightSlot < rightSlots.Length)
-					rightSlots[curRightSlot++].transform.SetSiblingIndex(-1);
-			}
+			if (activeleftPanel)
+				AdvanceSlot(leftSlots, ref curLeftSlot);
+			else
+				AdvanceSlot(rightSlots, ref curRightSlot);
 		}
 		
 		ChangeSidePanel();
@@ -348,9 +295,69 @@
 	/// Shows the side opposite the flag, then flips the flag.
 	/// </summary>
 	private void ChangeSidePanel() {
-		leftPanel.SetActive(!activeleftPanel);
-		rightPanel.SetActive(activeleftPanel);
+		ShowPanels(!activeleftPanel, activeleftPanel);
 		activeleftPanel = !activeleftPanel;
+	}
+	
+	/// <summary>
+	/// Sets the visibility of the left and right side panels.
+	/// </summary>
+	private void ShowPanels(bool left, bool right) {
+		leftPanel.SetActive(left);
+		rightPanel.SetActive(right);
+	}
+	
+	/// <summary>
+	/// Moves the index of the side chosen by activeleftPanel down by one and reorders that slot.
+	/// </summary>
+	private void LowerActiveSlot() {
+		if (activeleftPanel) {
+			curLeftSlot--;
+			leftSlots[curLeftSlot].transform.SetSiblingIndex(-1);
+		}
+		else {
+			curRightSlot--;
+			rightSlots[curRightSlot].transform.SetSiblingIndex(-1);
+		}
+	}
+	
+	/// <summary>
+	/// Reorders the slot at curSlot, moves the index up by one and reorders the slot it lands on.
+	/// Nothing is touched at or past the array length.
+	/// </summary>
+	private static void RaiseSlot(GameObject[] sideSlots, ref int curSlot) {
+		if (curSlot == sideSlots.Length)
+			return;
+		sideSlots[curSlot].transform.SetSiblingIndex(-1);
+		curSlot++;
+		if (curSlot < sideSlots.Length)
+			sideSlots[curSlot].transform.SetSiblingIndex(-1);
+	}
+	
+	/// <summary>
+	/// Reorders the slot at curSlot and moves the index up by one, unless it is already at the
+	/// array length.
+	/// </summary>
+	private static void AdvanceSlot(GameObject[] sideSlots, ref int curSlot) {
+		if (curSlot < sideSlots.Length)
+			sideSlots[curSlot++].transform.SetSiblingIndex(-1);
+	}
+	
+	/// <summary>
+	/// True when at least one slot of the side holds no child.
+	/// </summary>
+	private static bool HasEmptySlot(GameObject[] sideSlots) {
+		foreach (GameObject go in sideSlots) {
+			if (go.transform.childCount == 0)
+				return true;
+		}
+		return false;
+	}
+	
+	private static void SetImagesEnabled(GameObject[] objects, bool enabled) {
+		foreach (GameObject go in objects) {
+			go.GetComponent<Image>().enabled = enabled;
+		}
 	}
 	
 	private void LevelWin() {
@@ -358,14 +365,8 @@
 	}
 	
 	public void ActivatePanels(bool active) {
-		if (active) {
-			foreach (GameObject go in leftSlots) { go.GetComponent<Image>().enabled = true; }
-			foreach (GameObject go in rightSlots) { go.GetComponent<Image>().enabled = true; }
-		}
-		else {
-			foreach (GameObject go in leftSlots) { go.GetComponent<Image>().enabled = false; }
-			foreach (GameObject go in rightSlots) { go.GetComponent<Image>().enabled = false; }
-		}
+		SetImagesEnabled(leftSlots, active);
+		SetImagesEnabled(rightSlots, active);
 	}
 	
 	public void OnBtnRestart () {
@@ -391,8 +392,7 @@
 	public void OnBtnTutorialOk () {
 		tutorialGui.SetActive (false);
 		gameGui.SetActive (true);
-		leftPanel.SetActive (true);
-		rightPanel.SetActive (true);
+		ShowPanels(true, true);
 	}
 	
 	/// <summary>
